On desktop the map can only be zoomed by holding a mouse button and dragging. Turning the mouse wheel over the map does nothing, although that is what most people try first. Please let the wheel zoom the map: up zooms in, down zooms out, within the existing size limits, and the spot under the pointer stays where it is. It should leave the map alone when the pointer is over the UI or a button is held. The strength per notch should be adjustable in the inspector, with zero turning it off. Touch and drag zooming must behave as before.

The desktop branch of Update splits on mousedown. While it is -1, the code only waits for a button press that begins a pan or a pinch, and nothing there looks at the wheel. Zooming is therefore tied to a held button: the drag zoom computes newCameraSize, writes it to the camera, copies it to Camera2 when there is one, and calls UpdateBounds. The touch pinch carries the same sequence. A user who rolls the wheel over the map gets no response at all.

The natural home for the wheel is that idle block, ahead of the button checks. Being inside the mousedown == -1 test means a wheel turn cannot disturb a pan or drag zoom that is under way. I apply the same two conditions that a button press has to pass: the pointer must lie in rectBoundingBox, and checkNGui must not report a UI collider under it. A scrolling list on top of the map then does not zoom the map behind it.

For the amount, I scale the size rather than add to it. Each notch multiplies the camera size by one minus ScrollZoomStep, raised to the number of notches so that fractional or multi-notch deltas work too. A fixed addition would feel slow when zoomed out and violent when zoomed in. Scaling also means one notch in followed by one notch out returns to the starting size, as long as neither limit is reached. The default step is 0.1, and the Range attribute keeps the inspector value between 0 and 0.5, so the factor never becomes zero or negative.

The existing gestures feed their pan correction through deltaPos, and I considered doing the same here. It fits a gesture that lasts, but the wheel is a single step: with no button held, a leftover deltaPos is what produces drift after a release, so the map would keep sliding after each notch. I compute the shift directly instead and pass it to SetOffset once. I also clear deltaPos, so that an earlier drift does not pull the map away from the spot being zoomed. Going through SetOffset matters because MapMoveWorld overrides it, and a direct write to the transform would skip that.

Take a 1000 by 500 screen, a map scale of 2 on both axes, a camera size of 0.5 and the pointer at x 750, y 250. Today a notch up leaves the size at 0.5. With the new code the size becomes 0.45. The pointer sits a quarter of the screen right of centre, which is 0.5 world units before the zoom and 0.45 after. The shift works out at -0.025 of the map width, or -0.05 world units, so the same map point stays under the pointer unless SetOffset has to hold the map at its edge.

At the limits the behaviour should be quiet. With the size already at a maxCameraSize of 1, a notch down asks for about 1.11, is clamped back to 1, and scrollZoom returns before it sends a message or stops a drift. When the size does change, it sends Map_StartMove before and Map_EndMove after, because receivers probably refresh their pins on the latter.

Writing the size, the Camera2 copy and the UpdateBounds call a third time would invite one of them to fall out of step, so I move that sequence into applyCameraSize and have the pinch and the drag zoom call it. The order of the three steps is the same, and both gestures still compute their size and their deltaPos shift themselves.

A test should pin down the size after one notch each way, the unchanged map point under an off-centre pointer, silence at both limits, no effect with the step at zero, and Camera2 following the main camera. It still has to be checked that no other component in the scene, MapZoom for instance, reads the wheel already; if one does, setting the step to zero avoids zooming twice.

@@ -81,6 +81,12 @@
     /// The maximum camera size for zooming.
     /// </summary>
     public float MaxCameraSize = 1;
+
+    /// <summary>
+    /// The share of the camera size that one mouse wheel notch zooms by. Zero turns wheel zoom off.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float ScrollZoomStep = 0.1f;
 
     /// <summary>
     /// The size of the Map image (width).
@@ -242,13 +248,7 @@
                         float offsetTouch = (newCameraSize - GetComponent<Camera>().orthographicSize) / newCameraSize;
                         this.deltaPos += new Vector2(touchCenter.x * offsetTouch, touchCenter.y * offsetTouch);
 
-                        GetComponent<Camera>().orthographicSize = newCameraSize;
-
-                        if (Camera2 != null) {
-                            Camera2.orthographicSize = GetComponent<Camera>().orthographicSize;
-                        }
-
-                        UpdateBounds();
+                        applyCameraSize(newCameraSize);
                         // Distance is updated each frame so the ratio is incremental rather than
                         // from the gesture start.
                         this.lastDistance = currentDistance;
@@ -292,6 +292,10 @@
         }
         else { // DESKTOP INPUT
             if (this.mousedown == -1) {
+                // Wheel zoom, only while no button is held
+                if (ScrollZoomStep > 0 && Input.mouseScrollDelta.y != 0 && rectBoundingBox.Contains(Input.mousePosition) && !checkNGui(Input.mousePosition.x, Input.mousePosition.y)) {
+                    scrollZoom(Input.mouseScrollDelta.y);
+                }
                 // Begin mouse pan or pinch
                 if (Input.GetMouseButtonDown(0) && rectBoundingBox.Contains(Input.mousePosition)) {
                     if (!checkNGui(Input.mousePosition.x, Input.mousePosition.y)) {
@@ -355,13 +359,7 @@
                     float offsetTouch = (newCameraSize - GetComponent<Camera>().orthographicSize) / newCameraSize;
                     this.deltaPos = new Vector2(touchCenter.x * offsetTouch, touchCenter.y * offsetTouch);
 
-                    GetComponent<Camera>().orthographicSize = newCameraSize;
-
-                    if (Camera2 != null) {
-                        Camera2.orthographicSize = GetComponent<Camera>().orthographicSize;
-                    }
-
-                    UpdateBounds();
+                    applyCameraSize(newCameraSize);
                 }
                 // Updated every frame while a button is held so the next delta is per frame.
                 lastPos = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
@@ -421,6 +419,33 @@
 
     protected float lastDistance = 0;
 
+    private void applyCameraSize(float size) {
+        GetComponent<Camera>().orthographicSize = size;
+        if (Camera2 != null) {
+            Camera2.orthographicSize = size;
+        }
+        UpdateBounds();
+    }
+
+    /// <summary>
+    /// Zooms toward the mouse pointer by a number of wheel notches; positive values zoom in.
+    /// </summary>
+    private void scrollZoom(float notches) {
+        float oldSize = GetComponent<Camera>().orthographicSize;
+        float newSize = Mathf.Clamp(oldSize * Mathf.Pow(1 - ScrollZoomStep, notches), MinCameraSize, maxCameraSize);
+        if (newSize == oldSize) { return; }
+
+        SendMessage("Map_StartMove", SendMessageOptions.DontRequireReceiver);
+        // Stops any drift left by an earlier pan.
+        deltaPos = Vector2.zero;
+        applyCameraSize(newSize);
+        // The map moves by the change in the pointer's distance from the view centre, so the
+        // point under the pointer stays in place.
+        Vector2 shift = new Vector2(Input.mousePosition.x / Screen.width - 0.5f, Input.mousePosition.y / Screen.height - 0.5f) * 2 * (newSize - oldSize);
+        this.SetOffset(new Vector2(shift.x * Screen.width / Screen.height / Map1.transform.localScale.x, shift.y / Map1.transform.localScale.y));
+        SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
+    }
+
     // ======= PIN FUNCTIONS ======= //
 
     /// <summary>
